In the hero class filter, going back to every class means clicking off each selected class in turn, and nothing marks the unfiltered state. Players need a single button that shows all classes again and appears selected while no class filter is set. Existing scenes must keep working.

The filter is a saved list of class names, and the only operation a click offers is to toggle one class. The way back to an unfiltered list is therefore as long as the filter itself. With A and B saved, a player has to click A, leaving [B], and then click B, leaving []. SelectActiveClass lights a class image only when the list contains that class, so with [] every image is dark and nothing says that this means everyone is shown.

I want an extra button handler on this group, because saving and announcing the filter already happen here. It saves an empty list through SaveActorClass and sends the same changed event as a class click, so the group redraws and the stored value is still a JSON array. The hero window gets its classes from LoadActorClass, so it probably needs nothing new. Making an empty array entry or a special class value stand for "all" would be worse: it would mix a non-class into the saved names. With [A, B] saved, one click now gives [], both class images go dark and the new image lights up. Clicking A afterwards saves [A] and turns the new image off on the redraw.

If the loaded list is already empty, the handler returns before saving or sending anything, since a changed event there would make listeners redo work for the same result. The image is an optional GameObject field. A scene that leaves it unassigned skips it through the null check, and its class buttons are drawn as before. The image follows the same redraw as the class images, so it needs no separate state. The header comment describes every click as a toggle, so it has to mention the new button.

A test should pin down that [A, B] becomes an empty list with one event, that a second click sends none, and that the image is active exactly when the loaded list has no entries. The button and its image still have to be wired up in the scene.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hero class filter in game options as a JSON array of class names and mirrors it on the
- * buttons. A click loads the saved list, toggles the clicked class, saves it and sends the changed
- * event. The group redraws its select images on that event. Each click and redraw reads the saved
+ * buttons. A click on a class loads the saved list, toggles that class, saves it and sends the changed
+ * event. The all-classes button saves an empty list instead, unless it is empty already.
+ * The group redraws its select images on that event. Each click and redraw reads the saved
  * string again.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 public partial class HeroListAlign_ClassGroup : MonoBehaviour
 {
     public HeroListAlign_Class[] ClassAlignArray;
+    // Optional: shown while no class is filtered.
+    public GameObject AllClassSelectImage;
 
 
     private void SaveActorClass(List<GDE_ActorClass> actorclass)
@@ -99,11 +102,31 @@
         ActorDataMgr.SendEvent_ChangedClassAlignType();
     }
 
+    /// <summary>
+    /// Button of all classes: empties the filter.
+    /// </summary>
+    public void OnClickAllClass()
+    {
+        // Already unfiltered, so there is no change to save or announce.
+        if (0 == LoadActorClass().Count)
+        {
+            return;
+        }
+
+        SaveActorClass(new List<GDE_ActorClass>());
+        ActorDataMgr.SendEvent_ChangedClassAlignType();
+    }
+
     private void SelectActiveClass()
     {
         if (null != ClassAlignArray)
         {
             List<GDE_ActorClass> actorClass = LoadActorClass();
+
+            if (null != AllClassSelectImage)
+            {
+                AllClassSelectImage.SetActive(0 == actorClass.Count);
+            }
 
             foreach (HeroListAlign_Class align in ClassAlignArray)
             {
